A starter-set refresh gives its caller nothing until the whole run is over, even though it saves stories one at a time across several languages. A screen that starts one can only show an indefinite wait. Let a caller that wants it follow how many distinct stories have been saved so far while the refresh runs. Existing calls must keep compiling and behaving as they do now.

Today RefreshIfDueAsync takes the languages and a cancellation token and returns a single bool. Inside, each story goes through its own awaited cache.SaveAsync, and its id is then added to keep. So the method knows how far it has come after every save, but that knowledge stays in a local set. The caller learns only at the end whether at least one language refreshed, or whether the run was skipped or failed wholesale.

The right moment to report is directly after keep.Add, because an id gets there only once its save has succeeded. I report keep.Count instead of keeping a separate counter. Suppose "en" offers ids 1, 2 and 3, and "de" offers 3 and 4. At present the caller hears nothing during those five saves. With the new lines it receives 1, 2, 3, 3, 4: the repeated id is saved again but counts once, so the final figure is the number of distinct stories. A separate counter would end at 5 and overstate what is on the device. I leave out a total, since the sets are requested per language and the full number is probably not known while the first one is being saved.

IProgress<int> is the standard library's shape for this, and it keeps the refresher ignorant of who listens. An event would be a poorer fit: the refresher is registered as a singleton, so subscribers would hear runs they did not start and would have to unsubscribe. Returning a richer result instead of the bool would break callers and would still arrive only at the end.

Compatibility decides the signature. The layout calls the method with just ["en", "de"], and other code may pass a token in second position. I therefore keep the two-parameter form and let it forward a null listener to an overload that holds the body. In that overload all three parameters are required. If its token were optional, a call passing a bare default as second argument could match both forms; with it required, every two-argument call still means the old form. The forwarding method no longer needs to be async, and since the body remains async, its exceptions still surface through the returned task.

A report means that a story is saved, not that the run will succeed, so a caller may see numbers and still get false; the documentation should say so. A skipped run or an empty set saves nothing and so reports nothing. A listener that throws would probably end the run the same way a failing save does, which I accept. Tests should pin the 1, 2, 3, 3, 4 sequence using a synchronous listener, because Progress<int> posts its callbacks and could blur the order. They should also check that a skipped run yields no reports, that a failing save is not counted, and that the two-parameter call returns the same results as before.

@@ -42,9 +42,34 @@
     /// <returns>
     /// <c>true</c> when at least one language refreshed, <c>false</c> when skipped or failed wholesale.
     /// </returns>
+    public Task<bool> RefreshIfDueAsync(
+        IReadOnlyList<string> languages,
+        CancellationToken ct = default) =>
+        RefreshIfDueAsync(languages, progress: null, ct);
+
+    /// <summary>
+    /// Attempts a refresh if one is due and the host is reachable, and reports how many stories
+    /// are saved while it runs.
+    /// </summary>
+    /// <param name="languages">
+    /// Languages to request the starter set in (one request per language).
+    /// </param>
+    /// <param name="progress">
+    /// Receives, after each save, the number of distinct stories saved so far across all
+    /// languages. A skipped refresh reports nothing, and a refresh that fails later may already
+    /// have reported the stories it saved.
+    /// </param>
+    /// <param name="ct">
+    /// Cancels the refresh. Required here, so that a two-argument call always means the overload
+    /// without progress.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> when at least one language refreshed, <c>false</c> when skipped or failed wholesale.
+    /// </returns>
     public async Task<bool> RefreshIfDueAsync(
         IReadOnlyList<string> languages,
-        CancellationToken ct = default)
+        IProgress<int>? progress,
+        CancellationToken ct)
     {
         // Both skips happen before the stamp is read, so the due-time check is never consumed by
         // an offline or unsupported host.
@@ -96,6 +121,8 @@
                     // An id is added to keep only after its save succeeds; a save that throws ends
                     // the run in the general catch before any eviction.
                     keep.Add(story.Id);
+                    // keep holds distinct ids, so one offered in two languages counts once.
+                    progress?.Report(keep.Count);
                 }
 
                 refreshedAny = true;
